Drawing in the terminal gets slow when there is a lot to show. Rebuilding the box from the stored entries, and drawing a burst of received lines in one timer tick, both pay the full cost of a rich text box insertion for every small piece of text, even when neighbouring pieces have the same colour. This all happens on the UI thread, so the control stalls. Make both cases markedly cheaper. The text, its order and its colours must stay exactly as they are now. After a burst, the throttled scroll should follow the whole burst, not its first line.

The cost sits in how text reaches the rich text box. `UpdateScreen` walks `_dataThings` and calls a display method for every entry, and each of those ends in `AppendText`. That method normalises line breaks and then immediately works on the control: it moves `SelectionStart` to the end and reads `TextLength` twice before it inserts anything. Each of these is a round trip to the native control, and the price is paid per piece, however short the piece is.

The timer tick has the same shape. When `_receiveBuffer` holds data, `TryHandleReceived` runs under `_lock` and probably draws each complete line as it splits it off. A burst of fifty lines then means at least fifty separate insertions while the lock is held, so a port event that needs the same lock has to wait for the drawing as well.

Most neighbouring pieces share a colour. With colours switched off, `UpdateScreen` probably gives every direction the same one, and even with colours on, received lines tend to come in groups. So I want to collect consecutive pieces of one colour in a `StringBuilder` and hand the box one string per run. The number of insertions then follows the number of colour changes instead of the number of pieces.

The file already wraps the rebuild in `BeginUpdate` and `EndUpdate`, and I could do the same around the tick. That would only save repainting; the selection moves and insertions would remain, and the rebuild shows that the per-piece work is still there with painting off. Building RTF by hand would get everything into one insertion, but it brings escaping and a colour table, which is far more risk than joining plain strings. Collecting inside `AppendText` also leaves the display methods as they are.

Batching needs a clear start and end, so `DrawBatched` takes the drawing action, sets `_isBatching`, and in a `finally` clears it and writes out what is pending. If drawing throws halfway, the pieces collected so far still appear and later calls draw directly again. In the rebuild, this finishes before `SelectionStart` and `SelectionLength` are restored, which matters because every insertion moves the selection. Text sent outside a batch still goes straight to the box. `InvokeSafe` probably runs its action in place when it is already on the UI thread; should it queue instead, the action would run after the tick with batching off and simply draw directly.

Line breaks are the first trap. Today each piece is normalised separately, so "a\r" followed by "\nb" becomes "a\n" and "\nb", which shows an empty line between them. If I joined the raw strings first, "a\r\nb" would collapse to "a\nb" and the display would change. The replacement therefore stays at the top of `AppendText`, and only normalised text goes into the builder, giving "a\n\nb" as before.

The second trap is a NUL character, which is quite possible in serial data. The rich text box cuts inserted text at the first NUL, as far as I know. With separate insertions that loses only the rest of one piece, but in a joined run it would swallow every piece that follows. So a piece containing a NUL is written out at once, as the last part of its run. Text collected before it is safe because it precedes the NUL, and the next piece starts a new run, so the outcome matches today whether or not the control cuts there.

Scrolling has to change with this. Inside a batch, a scroll request would arrive while the text is still waiting in the builder, and it would use up the throttle before the rest of the burst is drawn. I make `ScrollToBottomIfDue` only remember the request while batching, and `DrawBatched` repeats it after the text is in the box. That later call clears the flag by itself, since batching is over. The throttle still applies. The rebuild passes `scrollToEnd: false`, so it keeps its own single scroll in the `finally`.

As an example, take four pieces arriving in one batch: "OK\n" in black, "AT\n" in red, then "OK\n" and "OK\n" in black. The present lines make four insertions. The new lines make three: "OK\n", "AT\n" and "OK\nOK\n". For two hundred black pieces in a row the count drops from two hundred to one, and the resulting text is the same.

A test should pin down the content rather than the timing: the same entries drawn in a batch and one by one give equal text and equal colour per character. It should include alternating directions, the split "\r" and "\n" case, and an entry with a NUL followed by an ordinary one. I would also check that the user's selection survives a rebuild, and that a tick which draws nothing, for example while paused, does not scroll. Bold or font requests bypass collection, but pending text is written first, so order holds there too.

@@ -99,6 +99,14 @@
         private bool? lastIsSend = null;
 
         /// <summary>
+        /// While `_isBatching` is set, text of one colour collects here and is drawn in one go.
+        /// </summary>
+        private readonly StringBuilder _pendingText = new StringBuilder();
+        private Color _pendingColor;
+        private bool _isBatching = false;
+        private bool _scrollAfterBatch = false;
+
+        /// <summary>
         /// One stored chunk of traffic. `TimeStamp` is taken when the entry is created, which for
         /// received data is the timer tick that split it out, not the moment the bytes arrived.
         /// </summary>
@@ -286,13 +294,16 @@
                 {
                     rtbTerminal.Clear();
                     lastIsSend = null;
-                    foreach (var item in _dataThings)
+                    DrawBatched(() =>
                     {
-                        if (item.IsSendDirection)
-                            AppendSentDataToDisplay(item, scrollToEnd: false);
-                        else
-                            AppendReceivedDataToDisplay(item, scrollToEnd: false);
-                    }
+                        foreach (var item in _dataThings)
+                        {
+                            if (item.IsSendDirection)
+                                AppendSentDataToDisplay(item, scrollToEnd: false);
+                            else
+                                AppendReceivedDataToDisplay(item, scrollToEnd: false);
+                        }
+                    });
                     rtbTerminal.SelectionStart = oldSelStart;
                     rtbTerminal.SelectionLength = oldLen;
                 }
@@ -304,8 +315,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs `draw` while joining neighbouring text of the same colour, because each insertion
+        /// into the box is expensive. A scroll requested meanwhile follows once all text is drawn.
+        /// </summary>
+        private void DrawBatched(Action draw)
+        {
+            _isBatching = true;
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                _isBatching = false;
+                FlushPendingText();
+                if (_scrollAfterBatch)
+                    ScrollToBottomIfDue();
+            }
+        }
+
         private void ScrollToBottomIfDue()
         {
+            _scrollAfterBatch = _isBatching;
+            if (_isBatching)
+                return;
             var now = DateTime.Now;
             //scroll at most 5 times a second: after each change (drawing all the chars increases time, so scrolling afterwards seems smoother than each time we add something),
             //and also to prevents crashes (very rare) that seem to occur due to quickfire scrolling done from another thread
@@ -421,6 +455,33 @@
             text = text.Replace("\r\n", "\n");
             text = text.Replace("\r", "\n");
 
+            if (!_isBatching || bold || font != null || !color.HasValue)
+            {
+                FlushPendingText();
+                InsertText(text, bold, color, font);
+                return;
+            }
+
+            if (_pendingColor != color.Value)
+                FlushPendingText();
+            _pendingColor = color.Value;
+            _pendingText.Append(text);
+            // The box may cut inserted text at a NUL, so nothing may follow one in the same run.
+            if (text.IndexOf('\0') >= 0)
+                FlushPendingText();
+        }
+
+        private void FlushPendingText()
+        {
+            if (_pendingText.Length == 0)
+                return;
+            var text = _pendingText.ToString();
+            _pendingText.Clear();
+            InsertText(text, false, _pendingColor, null);
+        }
+
+        private void InsertText(string text, bool bold, Color? color, Font font)
+        {
             rtbTerminal.SelectionStart = rtbTerminal.TextLength;
             if (rtbTerminal.TextLength > 0)
             {
@@ -502,7 +563,7 @@
             {
                 if (_receiveBuffer.Length > 0)
                 {
-                    TryHandleReceived();
+                    DrawBatched(TryHandleReceived);
                 }
             }
         }
